The expenses-by-year grid forgets where the user was every time its data is reloaded. Pressing F5, the Refresh button or applying a filter rebuilds the year columns, so any year column the user has widened snaps back to the default width. The selection also jumps away from the account and year that were selected, and the grid scrolls back to the top. In a long chart of accounts that means hunting for the same row again after every refresh. The widths, the selected account and year, and the scroll position should survive a reload.

Today the year columns are disposable. `criaColunas` takes the first two columns, clears the whole collection, puts those two back and then calls `criaColuna` for each year in `viewModel.Anos` whose `Sequencia` is not above 19. Each new `DataGridViewLinkColumn` is created from scratch with `AutoSizeMode` set to `None` and `Width = 90`. Whatever width the user dragged a year column to is therefore lost on the next rebuild. The code and name columns are the same column objects before and after, so their widths already survive. Only the year columns are affected.

The rebuild runs in three places. `view_Shown` builds the columns for the first time. `btAtualizar_Click` runs `viewModel.Atualiza()` and then `criaColunas()`. `view_KeyDown` routes F5 into that same handler. `btAplicarFiltro_Click` runs `viewModel.AplicaFiltro()` and then `criaColunas()`. The grid's data source is `viewModel.Itens`, which the reload probably refills in place, so the row set is replaced underneath the grid. On top of that the current cell's column is removed by `Columns.Clear()`. Together these leave no trace of the current cell or the scroll position. The grid probably falls back to its default first cell and scrolls to the top.

There are two separate things to keep: the year-column widths, and the user's place in the grid. They have different lifetimes. Widths should persist for the life of the form, across any number of reloads. So they belong in a form-level dictionary that `criaColunas` refreshes from the outgoing columns just before it clears them, and that `criaColuna` reads when it sizes a new column. The user's place only needs to cross one reload. So it is captured right before the view model reloads and reapplied right after the columns are rebuilt, held in a small private snapshot type.

The key for the widths needs care. The column `Name` comes from `Sequencia` (`Valor01`, `Valor02` and so on). After a filter removes a year, the sequence numbers are probably reassigned, so `Valor02` could then mean a different year. Keying by name would hand one year's width to another. The `HeaderText` is the year's `AnoFormatado`, which identifies the year itself, so the dictionary is keyed by header text. A year that has no remembered width falls back to 90, exactly as now.

For the same reason, the current column is remembered by its header text and not by its index. The current row is remembered by the value in column 0 and not by row index. Column 0 is the column `criaColunas` calls `codigo`, so it holds the account code. A filter or a reload can insert or drop rows above the selection. Restoring by row index would land on the wrong account, which is worse than not restoring at all.

The view model would be the wrong home for this. What is being kept is purely the grid's presentation: widths in pixels, a current cell, a scrolled-to row. The view model exposes items and years and knows nothing about the grid. Keeping the state in the form also leaves `IDespesasPorAnoECentroDeCustosView` and the view model untouched. The main form and the test still construct the view with `new DespesasPorAnoECentroDeCustosView()` and get the same window.

Capturing is simple. `FirstDisplayedScrollingRowIndex` gives the top visible row, or -1 when there are no rows. If there is a current cell with a real row index, I record that row's column-0 value and the `HeaderText` of the current cell's column. If there is no current cell, the code stays null and only the scroll position is kept.

Restoring has to be defensive because the data may have changed shape. If the grid comes back empty, there is nothing to do. If an account code was recorded, I look for a visible column with the remembered header and fall back to column 0 when that year no longer has a column. That covers years filtered out, and years whose `Sequencia` is above 19 and so never get a column. Then I scan the rows for the matching code and make that cell current. If the account has been filtered out, the grid keeps whatever current cell the reload left. After that, the top row is reapplied, clamped to the last row index, because a filter can shorten the list below the old scroll position.

Order matters. Setting `CurrentCell` scrolls the grid so the cell is visible. Setting `FirstDisplayedScrollingRowIndex` afterwards puts the vertical scroll back to where the user had it. If the selected row was visible before the reload, it stays visible. If the user had scrolled away from it, the scroll, not the selection, decides what is on screen, as it did before. Horizontal scrolling is left to `CurrentCell`, which brings the selected year into view. Writing a saved horizontal offset back could be out of range once the set of year columns has changed.

An example. Say the user widens the column for one year to 140 pixels, selects the cell in that column on the row with account code "3.1.01", and has row 25 at the top. After F5, today's code gives that column width 90. The selection is on the grid's default first cell and row 0 is at the top. With the new behaviour, the column comes back at 140, "3.1.01" under that year is current, and row 25 is at the top. A year that appears for the first time, say after widening the year filter, still gets 90.

A second example is applying a filter that drops the oldest year and leaves only 10 rows, while the user was on row 40 in the dropped year's column. Today the selection resets as always. With the new behaviour, the widths of the remaining years follow them even if their sequence numbers shift. If the account is still present, its cell in column 0 becomes current, because its year column is gone. The top row is clamped to 9, and the grid then shows the end of the short list as best it can.

`btCancelarFiltro_Click` does not rebuild the columns today, and it stays that way, so it needs no snapshot. `view_Shown` is the first build. There is nothing to restore there, and the width dictionary is still empty, so every year starts at 90 as today. The doc comment on `criaColunas` and the comments in both reload handlers are updated to describe the remembered widths and position. The comment explaining the link colours in `criaColuna` stays true as written.

A test should pin several things down. Set a year column's width, call the refresh, and assert that the column with the same header text has that width again. Select a cell, refresh, and assert that `CurrentCell` is on the row with the same column-0 value and in the column with the same header. Apply a filter that removes the selected year and assert that the current column falls back to column 0 on the same account. Also check that an empty result after a reload does not throw. That matters because `FirstDisplayedScrollingRowIndex` and `CurrentCell` both reject indexes outside the row set.

@@ -27,6 +27,10 @@
     {
         private readonly DespesasPorAnoECentroDeCustosViewModel viewModel;
 
+        // Widths of the year columns, keyed by header text, kept across rebuilds so a column the
+        // user resized keeps its width after a refresh or a filter.
+        private readonly Dictionary<string, int> largurasDasColunas = new Dictionary<string, int>();
+
         public DespesasPorAnoECentroDeCustosView()
         {
             InitializeComponent();
@@ -74,12 +78,18 @@
         /// <summary>
         /// Keeps the first two grid columns in their current order and drops every other column, so
         /// running this again after a refresh replaces the year columns instead of stacking them.
-        /// Years whose Sequencia is above 19 get no column.
+        /// Before dropping them, the width of each year column is remembered by its header text, so
+        /// the same year comes back with the same width. Years whose Sequencia is above 19 get no
+        /// column.
         /// </summary>
         private void criaColunas()
         {
             DataGridViewColumn codigo = grid.Columns[0];
             DataGridViewColumn nome = grid.Columns[1];
+
+            for (int i = 2; i < grid.Columns.Count; i++)
+                largurasDasColunas[grid.Columns[i].HeaderText] = grid.Columns[i].Width;
+
             grid.Columns.Clear();
 
             grid.Columns.Add(codigo);
@@ -93,6 +103,11 @@
             // The column name and the bound property share one pattern: Sequencia 3 gives
             // "Valor03" and binds to a Valor03 property on each item.
             string nome = string.Format("Valor{0:00}", anoAgricola.Sequencia);
+
+            // A year seen before keeps the width it had; a new year starts at 90.
+            int largura;
+            if (!largurasDasColunas.TryGetValue(anoAgricola.AnoFormatado, out largura))
+                largura = 90;
 
             DataGridViewLinkColumn nova = new DataGridViewLinkColumn
             {
@@ -109,7 +124,7 @@
                     ForeColor = Color.Black,
                 },
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
-                Width = 90
+                Width = largura
             };
 
             // The column is added before its link colours are set: black text, blue while pressed,
@@ -121,6 +136,70 @@
             nova.LinkColor = Color.Black;
         }
 
+        /// <summary>
+        /// Where the user was before a reload: the account code of the current row, the header of
+        /// the current column and the first row scrolled into view.
+        /// </summary>
+        private sealed class PosicaoDaGrade
+        {
+            public object Codigo { get; set; }
+            public string Cabecalho { get; set; }
+            public int PrimeiraLinha { get; set; }
+        }
+
+        private PosicaoDaGrade capturaPosicao()
+        {
+            PosicaoDaGrade posicao = new PosicaoDaGrade
+            {
+                PrimeiraLinha = grid.FirstDisplayedScrollingRowIndex
+            };
+
+            DataGridViewCell atual = grid.CurrentCell;
+            if (atual != null && atual.RowIndex >= 0)
+            {
+                posicao.Codigo = grid.Rows[atual.RowIndex].Cells[0].Value;
+                posicao.Cabecalho = grid.Columns[atual.ColumnIndex].HeaderText;
+            }
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Selects the same account under the same year again, falling back to the first column
+        /// when that year has no column any more, and scrolls back to the same first row, limited
+        /// to the rows that are left. Rows and columns are matched by account code and header text,
+        /// since a reload can move both.
+        /// </summary>
+        private void restauraPosicao(PosicaoDaGrade posicao)
+        {
+            if (grid.Rows.Count == 0) return;
+
+            if (posicao.Codigo != null)
+            {
+                DataGridViewColumn coluna = grid.Columns[0];
+                foreach (DataGridViewColumn c in grid.Columns)
+                {
+                    if (c.Visible && c.HeaderText == posicao.Cabecalho)
+                    {
+                        coluna = c;
+                        break;
+                    }
+                }
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (Equals(row.Cells[0].Value, posicao.Codigo))
+                    {
+                        grid.CurrentCell = row.Cells[coluna.Index];
+                        break;
+                    }
+                }
+            }
+
+            if (posicao.PrimeiraLinha >= 0)
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(posicao.PrimeiraLinha, grid.Rows.Count - 1);
+        }
+
         private void view_Load(object sender, EventArgs e)
         {
             // Atualiza must run before binding so that Itens and the filter texts exist; columns
@@ -204,10 +283,13 @@
 
         private void btAtualizar_Click(object sender, EventArgs e)
         {
+            PosicaoDaGrade posicao = capturaPosicao();
+
             viewModel.Atualiza();
             // A reload can change the set of years, so the columns are rebuilt from
-            // viewModel.Anos.
+            // viewModel.Anos; the user's row, year and scroll position are then put back.
             criaColunas();
+            restauraPosicao(posicao);
         }
 
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -227,10 +309,14 @@
 
         private void btAplicarFiltro_Click(object sender, EventArgs e)
         {
+            PosicaoDaGrade posicao = capturaPosicao();
+
             viewModel.AplicaFiltro();
-            // Applying the filter can change the years, so the columns are rebuilt; cancelling
-            // does not rebuild them.
+            // Applying the filter can change the years, so the columns are rebuilt and the user's
+            // position is put back where the account and year still exist; cancelling does not
+            // rebuild them.
             criaColunas();
+            restauraPosicao(posicao);
         }
 
         private void btCancelarFiltro_Click(object sender, EventArgs e) => viewModel.CancelaFiltro();
